Adding or reducing a player's currency accepts a negative amount and still sends the request, so the call asks for the opposite of what its name says. A negative amount should be refused with a clear argument error before anything is sent, so the calling mistake surfaces at once. Zero and positive amounts must keep working.

RequestAddGoods and RequestReduceGoods both take the amount as a plain int and go straight into HttpSend. Nothing between the signature and that call looks at addnum or reducenum. The direction of the operation is carried by the choice of MSG_Goods_Add or MSG_GoodsReduce, so a minus sign in the amount contradicts the method being called. What the server does with such a value has to be checked; it probably either applies it backwards or rejects it with an answer that says little about the real mistake.

I want the check in both methods, ahead of HttpSend, and I want it to throw ArgumentOutOfRangeException. Turning a negative add into a reduce is tempting, but it hides the caller's error, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so two methods forwarding to each other would never settle. Calling fail is no better: it expects an HttpRespondData, and there is no response to hand over when no request was made. System is probably already imported, since the signatures also spell out System.Action, but that needs a glance.

Take RequestAddGoods with addnum at -5: today it reaches HttpSend with MSG_Goods_Add, while afterwards it throws with the parameter name addnum and the value -5, and no request leaves. RequestReduceGoods with reducenum at 5 passes the check and reaches HttpSend with MSG_GoodsReduce as before. Zero also passes in both methods; it moves nothing in the wrong direction, and some caller may rely on it being sent.

The visible consequence for callers is that a negative amount now raises an exception and neither ok nor fail runs, so the doc comments should say so. RequestReduceGoods has no summary yet, so it gets one for that purpose. A test should pin down -1, 0 and 1 for each method, checking that only -1 throws, that it names the right parameter, and that nothing is sent in that case.

@@ -25,10 +25,17 @@
     }
 
     /// <summary>
-    /// 活动-玩家货币新增
+    /// 活动-玩家货币新增 (addnum 不能为负数，减少货币请用 RequestReduceGoods)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">addnum 为负数时抛出，不发送请求，也不回调 ok 和 fail</exception>
     public void RequestAddGoods(int goodsID, int addnum, int activityid, System.Action<HttpRespondData> ok, System.Action<HttpRespondData> fail, params object[] parms)
     {
+        // 负数的新增等于减少，与接口含义相反，发送前拦下
+        if (addnum < 0)
+        {
+            throw new ArgumentOutOfRangeException("addnum", addnum, "货币新增数量不能为负数");
+        }
+
         ///customerId 客户编码(int或string类型) Sign类型数据传值时需要加Sign， float类型的需要加Ffloat
         ///gameInfo 活动信息(对应activity_id字段 int类型) goodsType 货币类型(int 或string 类型) numberCurrency 货币数(Ffloat类型)
         SingletonBehaviour<MessageManager>.Instance.HttpSend(GoodsOperateUrl.MSG_Goods_Add, ok, fail, EncryType.DES, new object[] {
@@ -39,8 +46,18 @@
                                                     goodsID }.Concat(parms).ToArray());
     }
 
+    /// <summary>
+    /// 活动-玩家货币减少 (reducenum 不能为负数，新增货币请用 RequestAddGoods)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">reducenum 为负数时抛出，不发送请求，也不回调 ok 和 fail</exception>
     public void RequestReduceGoods(int goodsID, int reducenum, int activityid, System.Action<HttpRespondData> ok, System.Action<HttpRespondData> fail, params object[] parms)
     {
+        // 负数的减少等于新增，与接口含义相反，发送前拦下
+        if (reducenum < 0)
+        {
+            throw new ArgumentOutOfRangeException("reducenum", reducenum, "货币减少数量不能为负数");
+        }
+
         ///customerId 客户编码(int或string类型) Sign类型数据传值时需要加Sign， float类型的需要加Ffloat
         ///gameInfo 活动信息(对应activity_id字段 int类型) goodsType 货币类型(int 或string 类型) numberCurrency 货币数(Ffloat类型)
         SingletonBehaviour<MessageManager>.Instance.HttpSend(GoodsOperateUrl.MSG_GoodsReduce, ok, fail, EncryType.DES, new object[] {
